Whenever the review list is due for an update, the dialog throws away every row and builds them all again, picture and stars included, even if only one review has arrived. The work grows with the whole list rather than with what changed. Reviews already listed should keep their rows and simply move to their new places. Only new reviews should get new rows, and reviews no longer in the data should lose theirs. Order, spacing, row names, messages, times and panel height must come out as today. A listed review's picture and stars may stay as first drawn.

Today updateDisplay clears bUpdateDisplay, calls Utils.removeAllChildren on displayPanel and then walks GameData.instance.getReviews(), instantiating templateBlock for every Review it meets. Each pass therefore makes a new picture through Monster.createImageObjByType and a new set of stars through createStars for every row, whether or not that review was on display a moment earlier. Nothing remembers which row belongs to which review, so starting from an empty panel is the only thing the method can do.

That fits badly with how the list changes. It is newest first, so the usual update is probably one review arriving at the top while everything below shifts down by one row. GameScene sets bUpdateDisplay to true on the dialog and shows it with a slide, so the rebuild lands just as the dialog opens, which is where a burst of object creation is most likely to be felt. The pictures and stars are the heavy part of a row; its position and two texts are cheap to set again.

I want the dialog to remember the row of each review. A dictionary from Review to GameObject says that directly, and System.Collections.Generic is already imported. For each review the method looks up its row and instantiates the template only when there is none. The picture and the stars go behind the same condition, because both add children to the block: running them again on a kept row would stack a second picture and a second set of stars over the first.

Everything else in the loop still runs for every row. The name has to, since "Review 1" becomes "Review 2" when something arrives above it. The position has to, for the same reason. The message and the time are also written on every pass, so a time text that depends on the current moment stays as fresh as it is now. Picture and stars are the exception: if some code altered the score or monster fields of a Review already listed, the kept row would not follow. A posted review is probably never altered, but that is worth checking.

One alternative is to keep the blocks as an anonymous pool and refill them by index. That saves the instantiation of the template but not the costly part, because with a new review at the top every row would then represent a different customer and need its picture and stars replaced. Another is to spread the full rebuild over several frames, which hides the cost without reducing it and lets the list change halfway through. Matching rows to reviews is simpler and follows what really changed.

Reviews can also disappear, for instance if the data keeps only a limited number. I collect the reviews met during the pass in a set and afterwards destroy the rows whose review is not in it. The keys to drop go into a separate list first, since removing from a dictionary while enumerating its keys throws. GameObject.Destroy takes effect at the end of the frame, so a dropped row can still be a child of the panel for a moment; setting the sibling index of every current row to its list index keeps the children in review order and pushes such leftovers behind them. The call to Utils.removeAllChildren stays for the case where no rows are remembered, so anything lying in the panel before the first build is still cleared.

As an example, take a row height of 90 and thirty listed reviews, with one more arriving. Under the present lines the panel is emptied and thirty-one blocks are instantiated, each with its picture and stars. Under the new ones a single block is instantiated and placed at y 0, and the former first row is renamed "Review 2" and moved from 0 to -100, because PADDING adds 10. The height comes to 30 times 100 plus 90, so 3090, either way. If the oldest review drops out in the same update, there is one creation and one destruction, and the height is 2990 as before.

An empty list needs no special handling: the loop does not run, resultHeight stays 0 and every remembered row is dropped. The lookup does rely on each review being distinct as a dictionary key. With ordinary reference equality that holds, and if the data were reloaded into new Review objects, all the old rows would be dropped and new ones made, which is simply today's behaviour. Should Review define its own equality, two equal reviews would share a row, so I should confirm that it does not.

A test should call updateDisplay, prepend one review and call it again, then check that the earlier blocks are the same objects, one row lower, each with one picture and an unchanged star count. A second case should remove a review and check, a frame later, that its row is gone and the others have closed up. A third should call the method twice on unchanged data and expect no new blocks. The class comment says rows are rebuilt, so it needs to describe the new behaviour.

@@ -4,13 +4,18 @@
 /// <summary>
 /// The customers' reviews, newest first, one row each: the reviewer's picture, the score as
 /// stars, the message and when it was written. The title carries the average score. Rows are
-/// rebuilt on show only when bUpdateDisplay is set (GameScene.notifyReviewDataChanged).
+/// brought up to date on show only when bUpdateDisplay is set
+/// (GameScene.notifyReviewDataChanged). A review that is already listed keeps its row, which
+/// just moves to its new place; only new reviews get new rows.
 /// </summary>
 public class ReviewListDialog : MyDialog {
 	private const float PADDING = 10f;
 	private const float STAR_SIZE = 20f;
 
 	public bool bUpdateDisplay = true;
+
+	// The row of each listed review, kept from one update to the next.
+	private Dictionary<Review, GameObject> rows = new Dictionary<Review, GameObject>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -33,16 +38,27 @@
 
 	public void updateDisplay() {
 		bUpdateDisplay = false;
-		Utils.removeAllChildren(displayPanel);
+		if (rows.Count == 0) {
+			// Nothing to keep: clear whatever else is in the panel.
+			Utils.removeAllChildren(displayPanel);
+		}
+		HashSet<Review> current = new HashSet<Review>();
 
 		Vector2 size = Utils.getBoundarySize(templateBlock);
 		float resultHeight = 0;
 		int index = 0;
 		foreach (Review r in GameData.instance.getReviews()) {
-			GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
+			current.Add(r);
+			GameObject block;
+			bool bNewRow = !rows.TryGetValue(r, out block);
+			if (bNewRow) {
+				block = (GameObject) GameObject.Instantiate(templateBlock);
+				block.transform.SetParent(displayPanel.transform);
+				block.transform.localScale = new Vector2(1f, 1f);
+				rows[r] = block;
+			}
 			block.name = "Review " + (index + 1);
-			block.transform.SetParent(displayPanel.transform);
-			block.transform.localScale = new Vector2(1f, 1f);
+			block.transform.SetSiblingIndex(index);
 			// Single column: row 2 sits at -2(h+10).
 			float y = index * -(size.y + PADDING);
 			block.transform.localPosition = new Vector2(0, y);
@@ -51,20 +67,35 @@
 			rt.offsetMax = new Vector2(0, rt.offsetMax.y);
 			block.SetActive(true);
 
-			GameObject picPanel = block.transform.Find("Picture Panel").gameObject;
-			float picSize = Utils.getBoundarySize(picPanel).x;
-			GameObject imgObj = Monster.createImageObjByType(r.monsterType, r.monsterStyle, r.monsterDisplayColor, picSize);
-			if (imgObj != null) {
-				imgObj.transform.SetParent(picPanel.transform);
-				imgObj.transform.localPosition = new Vector2(picSize / 2, -picSize / 2);
+			// A kept row already has its picture and stars.
+			if (bNewRow) {
+				GameObject picPanel = block.transform.Find("Picture Panel").gameObject;
+				float picSize = Utils.getBoundarySize(picPanel).x;
+				GameObject imgObj = Monster.createImageObjByType(r.monsterType, r.monsterStyle, r.monsterDisplayColor, picSize);
+				if (imgObj != null) {
+					imgObj.transform.SetParent(picPanel.transform);
+					imgObj.transform.localPosition = new Vector2(picSize / 2, -picSize / 2);
+				}
+
+				createStars(block.transform.Find("Stars Panel").gameObject, (int)r.score);
 			}
-
-			createStars(block.transform.Find("Stars Panel").gameObject, (int)r.score);
 			Utils.changeText(block.transform.Find("Message"), r.message);
 			Utils.changeText(block.transform.Find("Time"), Utils.getTimestamp(r.createdTime));
 
 			resultHeight = -y + size.y;
 			index++;
+		}
+
+		// Remove the rows of reviews that are no longer in the data.
+		List<Review> dropped = new List<Review>();
+		foreach (Review r in rows.Keys) {
+			if (!current.Contains(r)) {
+				dropped.Add(r);
+			}
+		}
+		foreach (Review r in dropped) {
+			GameObject.Destroy(rows[r]);
+			rows.Remove(r);
 		}
 
 		RectTransform save_rt = displayPanel.GetComponent<RectTransform>();
